The project-file test checks its results in roundabout ways. The lamp's rotation is checked only on its Z component. Folders are joined into one slash-separated string before comparison. The wall's collision shape is reached through `wall.Shapes[0]` four times in a row.

These checks are awkward to read, and each one lets a wrong result through. A rotation that is off in X, Y or W passes. A folder stored as a single "street/walls" segment passes. A wall with extra shapes passes. Each assertion should compare the whole value it is about, so the test is both simpler and stricter.

The project test reads two objects, a lamp and a wall, and then checks them piece by piece. Three of those checks flatten or trim the value before comparing it. The lamp's rotation is checked by building `Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathF.PI / 2)`, taking its `.Z`, and comparing that single float with `lamp.Transform.Rotation.Z` to four places. Both folders go through `string.Join("/", ...)` and are compared as text. The wall's shape is read as `wall.Shapes[0].Kind`, `wall.Shapes[0].Preset`, `wall.Shapes[0].Material` and `wall.Shapes[0].Size` inside one tuple.

Each of these is longer than the thing it checks, and each hides a gap. The rotation check looks at one of four components. Suppose the reader returned (0.5, 0, 0.7071, 0.5) for a yaw of 90. Today that passes, because only the 0.7071 is examined. Under the new check it fails on X, since 0.5 is not within four places of 0.

The joined folder check cannot tell ["street", "walls"] from a single segment "street/walls". Both join to the same text. The comment right there says Folder holds the group name and then each nesting level, so the assertion should compare the segments themselves. The repeated `Shapes[0]` only ever looks at the first shape. If the collider produced two shapes, nothing would notice.

For the folders I compare the collection directly, as in `Assert.Equal(["street", "walls"], wall.Folder)`. The archive test in this file already compares a collection expression against a sequence this way for the block paths. `string.Join` over Folder compiles for a sequence of any element type, so the collection form fits it only if Folder holds strings.

For the shape I take `var shape = Assert.Single(wall.Shapes)`. That collapses the four index expressions into one local and also pins that exactly one shape is read from a box collider. The tuple of kind, preset, material and size stays as it is, only read from `shape`.

For the rotation I add a small private helper that compares all four components of two quaternions to four decimal places. It uses the same `Assert.Equal(float, float, 4)` form the test already relies on. I keep the tolerance rather than switching to exact equality. Converting 90 degrees through radians and half-angle sines will not land on the bit pattern `CreateFromAxisAngle` produces, so exact equality would be brittle. I considered inlining four `Assert.Equal` lines at the lamp. A named helper says what is meant and keeps the lamp's checks to one line each.

I leave the other exact comparisons alone on purpose. The export test compares a whole `PlacementTransform` exactly, and the archive test compares the normalised identity exactly. Routing those through the tolerant helper would loosen them. I also keep the expected lamp rotation built from `CreateFromAxisAngle`, so the intent, a quarter turn about Z, still reads directly. Could the reader legitimately return the negated quaternion, which is the same rotation? The present Z check already rejects that, because Z would be -0.7071. So requiring W to match does not make the test stricter in an unfair way.

The comment above the rotation now says the comparison is component by component, and the shape comment mentions that the wall has exactly one shape. Nothing outside this test changes. The position, appearance, hidden flag and skip-count checks stay as they are. What the test now pins down is the full orientation of the yaw-90 lamp, the exact folder segments of both objects, and a single box shape on the wall.

@@ -43,20 +43,21 @@
         Assert.Equal((ImportedKind.Mesh, "base\\lamp.mesh", "red"), (lamp.Kind, lamp.Resource, lamp.Appearance));
         // The position's w is dropped.
         Assert.Equal(new Vector3(1, 2, 3), lamp.Transform.Position);
-        // A yaw of 90 becomes a quarter turn about Z; only the Z component is compared.
-        Assert.Equal(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathF.PI / 2).Z, lamp.Transform.Rotation.Z, 4);
-        Assert.Equal("street", string.Join("/", lamp.Folder));
+        // A yaw of 90 becomes a quarter turn about Z, compared component by component.
+        AssertNear(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathF.PI / 2), lamp.Transform.Rotation);
+        Assert.Equal(["street"], lamp.Folder);
         var wall = read.Objects[1];
         Assert.Equal(ImportedKind.Collision, wall.Kind);
         // The wall's own entry has no visible field; it is hidden because the walls group above it
         // has visible false.
         Assert.True(wall.Hidden);
         // Folder holds the group name and then each nesting level down to the object.
-        Assert.Equal("street/walls", string.Join("/", wall.Folder));
-        // Shape 0 reads as Box, preset 1 picks entry 1 of Presets, and the extents become the
-        // size.
+        Assert.Equal(["street", "walls"], wall.Folder);
+        // The wall has exactly one shape: shape 0 reads as Box, preset 1 picks entry 1 of Presets,
+        // and the extents become the size.
+        var shape = Assert.Single(wall.Shapes);
         Assert.Equal((CollisionShapeKind.Box, WorldBuilderReader.Presets[1], "metal.physmat", new Vector3(2, 0.5f, 1)),
-            (wall.Shapes[0].Kind, wall.Shapes[0].Preset, wall.Shapes[0].Material, wall.Shapes[0].Size));
+            (shape.Kind, shape.Preset, shape.Material, shape.Size));
         // The object of an unknown class and the group without a file are counted, not lost silently.
         Assert.Equal(1, read.Skipped["meta/weather"]);
         Assert.Equal(1, read.Skipped["groups whose objects file is missing"]);
@@ -128,4 +129,14 @@
         // identity.
         Assert.Equal((5, new Vector3(1, 2, 3), Quaternion.Identity), (moved.Index, moved.Position, moved.Rotation));
     }
+
+    // Compares every component to four decimal places, since rotations read from angles do not
+    // land exactly on the expected values.
+    private static void AssertNear(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.X, actual.X, 4);
+        Assert.Equal(expected.Y, actual.Y, 4);
+        Assert.Equal(expected.Z, actual.Z, 4);
+        Assert.Equal(expected.W, actual.W, 4);
+    }
 }
